The store-locator distance screen does not always show a valid choice. When nothing has been saved yet, the selector opens with an empty value that matches no entry in the list. Saving from there quietly stores "NO" without the user ever having seen it. The same happens when the saved distance is no longer one of the offered distances: the selector shows nothing useful and saving writes the stale value back. The screen should always open on a value from the list, and it must never save a value the list does not offer.

The constructor reads the "localizaTiendas" setting into `_val`. When the key exists, an empty stored string becomes "NO" and any other string is used as it is. When the key is missing, `_val` stays `string.Empty`. `_val` then goes straight into `resultado` and into `SelectedItem` of the looping data source, whose `Items` come from `App.ViewModel.ListKilometros()`. The code never checks that `_val` is one of those items.

That causes two bad cases. The first is a missing key: `SelectedItem` is the empty string, which is almost certainly not an item in the distance list, so the selector has nothing valid selected. Because `resultado` is also empty, pressing save without scrolling calls `GuardaDistancia("")`. That takes the else branch and stores an empty string. The next time the page opens, the constructor maps that empty string to "NO". So the user saved "NO" while looking at a blank selector.

The second case is a stored distance that `ListKilometros()` no longer offers, for example after the list of distances changes. `_val` is that old value. The selector cannot show it as one of its items, and saving without scrolling writes the same stale value back. The comment in `ApbGuardar_Click` even describes this: the stored value is simply saved again.

The cause is the same in both cases. The initial value is taken from settings and trusted without checking it against the items the selector actually offers. I want the initial value to always be an offered item. If the stored value (after mapping empty to "NO") is in the list, keep it. If it is not, fall back to "NO" when the list offers it, because that matches the app's own meaning of "nothing chosen". Otherwise fall back to the first item in the list. To do this I fetch the items once into a local, use the same collection for `Items`, and check membership with `Contains` and `FirstOrDefault`. `System.Linq` is already imported inside the namespace, so this needs no new using.

I considered two other places for the fix. One is validating inside `GuardaDistancia`, but that only sees the string, not the items. The other is the selection handler, but it only fires when the user scrolls, and the broken value is the one shown before any scroll. Fixing the initial value in the constructor covers both problems where they start. `resultado` is assigned from the corrected `_val`, so the field comment stays accurate in spirit. I will still adjust it to say the value shown at first is the stored one or its fallback.

One edge case needs care. If `ListKilometros()` returns an empty list, `FirstOrDefault()` gives null, so `_val` and `resultado` would be null. `GuardaDistancia(null)` would then throw on `value.Equals("NO")`. Writing `string.Empty` as a placeholder would be wrong too, because that would store "NO" again. So `ApbGuardar_Click` should refuse to save when `resultado` is null or empty and tell the user there is nothing to save. With the new initialisation, that can only happen when the list is empty, because every offered item is a non-empty string such as "NO" or a distance. The save comment needs updating as well: saving without moving the selector now saves the value shown, which is either the stored one or its fallback.

Nothing changes for the normal path. A stored value that is in the list is shown and saved as before, the "NO" ↔ empty-string mapping in `GuardaDistancia` and the constructor stays the same, and the success message text stays the same. The setting's stored format does not change either: "NO" is still written as an empty string and distances are still written as their item strings. The comment above the event subscription says `resultado` already holds the initial value, and I will make it say that this value is an offered item. The test helper in the UI tests only constructs the page, and construction must still work, including when the setting is missing.

Here are two examples, assuming the list offers "NO". With no "localizaTiendas" key, today `_val` is "", the selector shows no item, and saving stores "", which reads back as "NO". After the fix, `_val` is "NO", the selector shows "NO", and saving stores "" as before, so the stored result is the same but the user now sees it. With a stored "3" that the list no longer contains, today the selector shows no valid item and saving keeps "3". After the fix the page opens on "NO" and saving stores "".

A test should cover four cases: a missing key opens on "NO" when the list offers it, a stored value still in the list is kept, a stored value missing from the list falls back, and an empty list never leads to saving.

@@ -14,7 +14,8 @@
     {
         private ListLoopingDataSource<string> selectorSource;
         /// <summary>
-        /// Holds the item shown: the stored value at first, then the last item the user scrolled to.
+        /// Holds the item shown: at first the stored value, or its fallback when the list does not
+        /// offer it, then the last item the user scrolled to.
         /// </summary>
         string resultado = string.Empty;
         
@@ -23,24 +24,33 @@
         {
             this.InitializeComponent();
 
+            var items = App.ViewModel.ListKilometros();
+
             string _val = string.Empty;
             if (App.Settings.Contains("localizaTiendas"))
             {
-                // An empty stored value means the user chose "NO" and is shown as "NO". A missing
-                // key gives an empty SelectedItem.
+                // An empty stored value means the user chose "NO" and is shown as "NO".
                 _val = App.Settings["localizaTiendas"].ToString().Equals(string.Empty) ? "NO" : App.Settings["localizaTiendas"].ToString();
+            }
+
+            // A missing key or a stored value the list no longer offers must not be shown or
+            // saved: fall back to "NO" when offered, otherwise to the first item.
+            if (!items.Contains(_val))
+            {
+                _val = items.Contains("NO") ? "NO" : items.FirstOrDefault();
             }
             resultado = _val;
 
             this.selectorSource = new ListLoopingDataSource<string>()
             {
-                Items = App.ViewModel.ListKilometros(),
+                Items = items,
                 SelectedItem = _val
             };
 
             this.selector.DataSource = this.selectorSource;
 
-            // Subscribed after SelectedItem is set; resultado already holds the initial value.
+            // Subscribed after SelectedItem is set; resultado already holds the initial value,
+            // which is an offered item unless the list is empty.
             this.selectorSource.SelectionChanged += selectorSource_SelectionChanged;
 
         }
@@ -63,7 +73,13 @@
         /// <param name="e"></param>
         private void ApbGuardar_Click(object sender, EventArgs e)
         {
-            // If the user saves without moving the selector, the stored value is saved again.
+            // If the user saves without moving the selector, the value shown is saved: the stored
+            // value or its fallback. Nothing is offered only when the list is empty.
+            if (string.IsNullOrEmpty(resultado))
+            {
+                MessageBox.Show("No hay ninguna distancia para guardar.");
+                return;
+            }
             GuardaDistancia(resultado);
         }
 
